The utility can only find its framework binaries in one fixed place: four folders above the executable, under Framework/bin and a platform folder. When the tool is run from a development build, a relocated install or a copied folder, it stops with "does not exist" and the user has no way to point it elsewhere. Users should be able to set the CAD_FRAMEWORK_BIN_DIR environment variable to name the framework bin folder directly. Both the prerequisite check and assembly loading must use that folder, and a missing folder should say where the path came from.

The framework bin folder is worked out in two places today. In both, the tool takes the executable's directory and appends /../../../../Framework/bin/ plus a platform folder name such as Win64 or Linux64. AddResolveHandler runs from the static constructor. It registers the assembly resolver only if that folder exists. proxyMain2 then checks the same folder and looks for the utilities DLL inside it, and returns -1 with a "does not exist, CAD Configuration Manager cannot continue" message if either is missing. The path is fixed by where the executable sits, and nothing lets the user change it. A tree laid out differently is a dead end.

The comment in AddResolveHandler says the two computations must match. That constraint decides the design. An override that only proxyMain2 honours would pass the check while the resolver searched a different folder, or no folder at all. Types from the framework would then fail to load after the tool has claimed everything is present. So both places have to apply the override the same way. I will put that decision in one small private helper. Each call site passes its derived path through the helper, so the two sites cannot drift apart.

The source of the override has to be an environment variable, not a command-line argument. The static constructor runs before Main and has no access to args, and the resolver must be registered at that point, before proxyMain2 is compiled. An argument could move the check in proxyMain2 but never the resolver. I also considered moving all of the platform detection into a shared helper. That would mean rewriting both long StrWinOrLinux blocks for no functional gain, and proxyMain2 still needs bisLinux for ReadConfigurationStatusFile. So I keep the derivation as it is and only decide afterwards whether to replace its result.

The helper reads CAD_FRAMEWORK_BIN_DIR. If the value is null, empty or only whitespace, it returns the derived folder unchanged, so today's behaviour is exactly preserved when the variable is unset. Otherwise it returns the trimmed value and reports through an out flag that the override was used. The value is used as given. It names the bin folder itself, so no platform folder is appended, and the utilities DLL is looked for directly inside it. A relative value resolves against the current working directory, both in Directory.Exists and, probably, in the resolver's search. I will say so in the summary rather than silently combine it with the executable's folder.

The missing-folder and missing-DLL messages stay word for word. When the path came from the variable, I print one more line naming the variable. Otherwise the user would only see a path they typed and might not connect it to the setting. The return code stays -1 in both cases. In AddResolveHandler the out flag is not needed, but the call shape is the same. If reading the variable ever threw there, the static constructor's existing catch would print its message, and proxyMain2 would then hit the same failure with a visible exception.

Take an example with the executable in /opt/R/a/b/c/d on a 64-bit Linux process and the variable unset. Both sites compute /opt/R/a/b/c/d/../../../../Framework/bin/Linux64, which is what they compute now. With CAD_FRAMEWORK_BIN_DIR set to " /srv/fw/bin ", both sites use /srv/fw/bin. The resolver is registered there if the folder exists, and the check then looks for /srv/fw/bin/Melviren.Utilities.dll. If /srv/fw/bin is absent, the user sees "/srv/fw/bin does not exist, CAD Configuration Manager cannot continue", then a line saying the folder was taken from CAD_FRAMEWORK_BIN_DIR, and the exit code is -1. A value of only spaces falls back to the derived folder.

The comments next to each fmBindir assignment describe the derivation as the whole story, so both need updating to mention the override. A constant holds the variable name, so the two sites and the message cannot disagree on its spelling.

Tests should cover four cases. With the variable unset, the path is the old one. A blank value falls back to the default. A set value is trimmed and used without a platform suffix. A missing overridden folder produces the extra explanatory line while the exit code stays -1.

@@ -19,6 +19,12 @@
     class CADConfigUtility
     {
         /// <summary>
+        /// Environment variable that, when set to a non-blank path, replaces the framework bin
+        /// folder derived from the executable's location.
+        /// </summary>
+        private const string FrameworkBinDirEnvVar = "CAD_FRAMEWORK_BIN_DIR";
+
+        /// <summary>
         /// A failure while hooking resolution is printed but does not stop the type from
         /// initializing.
         /// </summary>
@@ -77,12 +83,17 @@
 
             string currDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Four levels above the executable's folder: with the exe in R/a/b/c/d, this is
-            // R/Framework/bin/Win64.
-            string fmBindir = currDir + @"/../../../../Framework/bin/"+StrWinOrLinux;
+            // R/Framework/bin/Win64, unless CAD_FRAMEWORK_BIN_DIR names another folder.
+            bool bFmBindirOverridden;
+            string fmBindir = ResolveFrameworkBinDir(currDir + @"/../../../../Framework/bin/"+StrWinOrLinux, out bFmBindirOverridden);
 
             if (!Directory.Exists(fmBindir))
             {
                 Console.WriteLine("{0} does not exist, CAD Configuration Manager cannot continue", fmBindir);
+                if (bFmBindirOverridden)
+                {
+                    Console.WriteLine("The folder was taken from the {0} environment variable.", FrameworkBinDirEnvVar);
+                }
                 return -1;
             }
 
@@ -90,6 +101,10 @@
             if (!File.Exists(utilitiesDllPath))
             {
                 Console.WriteLine("{0} does not exist, CAD Configuration Manager cannot continue", utilitiesDllPath);
+                if (bFmBindirOverridden)
+                {
+                    Console.WriteLine("The folder was taken from the {0} environment variable.", FrameworkBinDirEnvVar);
+                }
                 return -1;
             }
 
@@ -226,8 +241,9 @@
 
             string currDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Must match the folder computed in proxyMain2, because that method checks the same
-            // folder the resolver searches.
-            string fmBindir = currDir + @"/../../../../Framework/bin/" + StrWinOrLinux;
+            // folder the resolver searches; both apply the CAD_FRAMEWORK_BIN_DIR override the same way.
+            bool bFmBindirOverridden;
+            string fmBindir = ResolveFrameworkBinDir(currDir + @"/../../../../Framework/bin/" + StrWinOrLinux, out bFmBindirOverridden);
 
             if (Directory.Exists(fmBindir))
             {
@@ -238,6 +254,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the CAD_FRAMEWORK_BIN_DIR environment variable when it is
+        /// set to a non-blank value, used as given with no platform folder appended; otherwise
+        /// returns defaultDir. bOverridden tells which of the two was returned.
+        /// </summary>
+        private static string ResolveFrameworkBinDir(string defaultDir, out bool bOverridden)
+        {
+            bOverridden = false;
+            string overrideDir = System.Environment.GetEnvironmentVariable(FrameworkBinDirEnvVar);
+            if (overrideDir == null || overrideDir.Trim().Length == 0)
+            {
+                return defaultDir;
+            }
+
+            bOverridden = true;
+            return overrideDir.Trim();
+        }
+
     }//end of class
 
 
